The popup cases cover only two ways for the click blocker to go away: a click on it and destroying the popup. Nothing covers a popup closed from the functions asset, by hiding or by toggling, yet a blocker left behind there would keep swallowing clicks on the canvas. The existing cases also look only at the one blocker they found earlier, so a second one under the same canvas would pass unnoticed, and none opens a popup again after an outside click. Please cover these situations in the floating panel tests, and keep every existing check.

The opening comment says that showing a popup adds a "Blocker" child to the canvas, and that the tests check two ways of removing it: a click on the blocker and destroying the popup. Closing the popup through FloatingPanelFunctions is a third way, and by that comment's own account no popup test checks it. It is also the way a menu button or shortcut would probably take. If the blocker outlived the popup there, the user would see nothing wrong on screen, but the canvas would stop answering to clicks.

There is a second gap in how removal is checked. Both existing cases end with Assert.True(blocker == null), where blocker is the transform found while the popup was open. That proves this one object is destroyed. It does not prove that the canvas is free. Suppose showing the popup put two children named "Blocker" under root, and closing it destroyed only the one that Find had returned. Today blocker == null is true and the case passes. With a fresh root.transform.Find("Blocker") after the tick, the lookup returns the surviving child, the comparison with null is false, and the case fails as it should.

So I keep the check on the held reference and put a fresh lookup on the canvas next to it, in the outside-click case and in the destroy case. The two answer different questions: whether the known blocker went, and whether any blocker is left. For the lookup I use the same == null comparison inside Assert.True rather than Assert.Null, because the existing comment points out that it is Unity's == that reports a destroyed object as null. In the destroy case the lookup comes after both ticks, since the comment there says the popup goes first and its blocker after it.

For the functions asset I want one theory with a bool, byToggle, instead of two near-identical facts. Both rows open the popup with ShowPanel, tick, and require that a blocker is there, so that the later absence means something. Then the row with false calls HidePanel and the row with true calls TogglePanel. After one more tick both expect go.activeSelf to be false, the held blocker to be destroyed and the canvas lookup to give null. One tick is what the outside-click case allows for the same result, and I see no reason to be more lenient here.

Toggling deserves its own row even though it probably ends in the same code as hiding. It depends on the panel knowing that it is currently shown, so a popup whose state drifted from its GameObject could be shown again instead of closed. With byToggle true, such a fault leaves go.activeSelf true and the row fails at once, while the row for hiding could still pass.

Opening the popup again belongs at the end of the outside-click case, because that is where stale state would hurt. If the panel kept a reference to its destroyed blocker and took it as proof that one already exists, the second ShowPanel would give a popup that a click outside cannot close. After the blocker is gone I show the panel again, tick, and require both that go is active and that root has a "Blocker" child. Nothing in the present lines would notice that failure, since the case stops once the first blocker is gone.

I considered pulling the canvas and scaler setup into a shared helper, since the new theory needs all of it. That would mean rewriting the setup of cases that have no fault, for a change that is only about coverage. I write the setup out in the theory, so it can be read from top to bottom on its own, and a helper can come later if more popup cases follow.

The opening comment has to follow, because it speaks of two popup tests and of two ways to remove the blocker. It should speak of the popup tests without a count and name closing through the functions asset as well. These cases rest on the panel code cleaning up its blocker on every close, which it probably does, but that still has to be confirmed by running them. If one fails, the panel is what needs mending, not the check.

@@ -2,10 +2,10 @@
  * Checks floating panels: how they register by identity, how a FloatingPanelFunctions asset shows,
  * hides and toggles them, and how popups block clicks. Each test points Application.DataFolder at
  * a new temp folder and resets the player, so stored panel visibility from other runs cannot
- * change the outcome. The two popup tests put the panel under a canvas that has StudioCanvasScaler
+ * change the outcome. The popup tests put the panel under a canvas that has StudioCanvasScaler
  * and FloatingPanelCanvas, with a UIScaler filled and activated first. Showing a popup adds a
- * "Blocker" child to that canvas, and the tests check that both a click on the blocker and
- * destroying the popup remove it.
+ * "Blocker" child to that canvas, and the tests check that a click on the blocker, closing the
+ * popup through the functions asset and destroying the popup each leave the canvas without one.
  */
 using System.IO;
 using Jalvorix.Smartsuit.Studio;
@@ -99,6 +99,50 @@
             Assert.False(go.activeSelf);
             // Unity's == reports the destroyed blocker as null.
             Assert.True(blocker == null);
+            // No other blocker is left on the canvas, and opening the popup again brings a new one.
+            Assert.True(root.transform.Find("Blocker") == null);
+            functions.ShowPanel(FloatingPanelIdentity.NONE);
+            Player.Tick(0.02f);
+            Assert.True(go.activeSelf);
+            Assert.NotNull(root.transform.Find("Blocker"));
+        }
+
+        // A popup closed from the functions asset, by hiding or by toggling, takes its blocker with
+        // it just as a click outside does.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PopupClosedByFunctionsLeavesNoBlocker(bool byToggle)
+        {
+            Application.DataFolder = Path.Combine(Path.GetTempPath(), "studio-panels-" + Path.GetRandomFileName());
+            Player.Reset();
+            var scaler = new GameObject("Scaler");
+            scaler.SetActive(false);
+            FillAssets(scaler.AddComponent<UIScaler>());
+            scaler.SetActive(true);
+            var root = new GameObject("Canvas", typeof(RectTransform));
+            root.AddComponent<Canvas>();
+            root.AddComponent<StudioCanvasScaler>();
+            root.AddComponent<FloatingPanelCanvas>();
+            var go = new GameObject("Popup", typeof(RectTransform));
+            go.transform.SetParent(root.transform);
+            Wire(go.AddComponent<JustaFloatingPanel>(), "_isPopup", true);
+            var functions = ScriptableObject.CreateInstance<FloatingPanelFunctions>();
+            Player.Tick(0.02f);
+
+            functions.ShowPanel(FloatingPanelIdentity.NONE);
+            Player.Tick(0.02f);
+            var blocker = root.transform.Find("Blocker");
+            Assert.NotNull(blocker);
+
+            if (byToggle)
+                functions.TogglePanel(FloatingPanelIdentity.NONE);
+            else
+                functions.HidePanel(FloatingPanelIdentity.NONE);
+            Player.Tick(0.02f);
+            Assert.False(go.activeSelf);
+            Assert.True(blocker == null);
+            Assert.True(root.transform.Find("Blocker") == null);
         }
 
         // A popup destroyed while shown takes its blocker with it, so the canvas takes clicks again.
@@ -131,6 +175,8 @@
             Player.Tick(0.02f);
             Player.Tick(0.02f);
             Assert.True(blocker == null);
+            // Nor is there any other blocker left on the canvas.
+            Assert.True(root.transform.Find("Blocker") == null);
         }
     }
 }
